OffsetObservingWindow.Find can report a window as never closing when it does close. How far it looks for a closing depends on where the opening falls in the 72-hour span. A window that opens late in the span and stays open for more than a day can lose its end, and one that opens exactly at the end of the span always does. Every opening should get the same 72 hours in which to find its closing, so an open end means the same thing everywhere. Windows already open at the start of the span, and the set of openings considered, should stay as they are.

Find looks for boundaries between 36 hours before now and 36 hours after it. The local FindBoundary calls a callback at 24-hour steps and returns the first boundary it gets, but it stops as soon as a probe reaches searchEnd. That limit is the same whether it looks for an opening or a closing, and this is the cause of the problem.

For openings the limit is right, because an opening past the span is of no interest. For closings it measures the wrong thing. The closing search starts at the opening, so an opening early in the span gets up to three probes, while one after +12 h gets a single probe. The stepping only makes sense if a callback may look a limited time ahead and return null, so the number of probes decides how long a window can be before its end is lost.

Take a callback that looks 24 hours ahead, and a window that opens at −12 h and closes at +40 h. Today the closing probes fall at −12 h and +12 h. The first sees nothing, the second sees as far as +36 h, and the next probe would be at +36 h, which is not below searchEnd. The closing comes back null and the window has no end, although it closes in 40 hours. Windows of more than a day are realistic for a slow-moving body at high latitude, so this is more than a theoretical input.

The sharpest case is an opening at exactly +36 h. The check after the opening search rejects only values greater than searchEnd, so this opening is let through. The closing search then starts at searchEnd, its loop condition is false at once, and nextClosing is never called. Even an ordinary eight-hour window is reported as open-ended there.

I want the closing search to have its own limit, counted from where it starts. FindBoundary takes the limit as an argument: openings pass searchEnd, and closings pass their starting point plus 72 hours. In the first example the limit becomes +60 h, the probes fall at −12, +12 and +36 h, and the last finds +40 h. With an end offset of −30 minutes the window then ends at +39 h 30 min. In the second, the probe at +36 h finds a closing at +44 h.

I choose 72 hours because a window already open at the start of the span gets exactly that today: its search starts at −36 h and stops at +36 h. Giving the same length to every other window leaves that case alone and makes the rule uniform. A null end then always says that the closing search covered 72 hours and found nothing, which I can write down beside the Window record.

Other ways are weaker. Turning the strict comparison in the loop into an inclusive one would give the +36 h opening its probe, but the window from −12 h to +40 h would depend on a probe that happens to land on the limit, and one opening at −11 h would still lose its end. Moving searchEnd further out would bring in more openings and only shift the edge at which ends get lost. Probing until something is found would never finish for a window that does not close.

Callers will notice one thing: some windows that had a null end now have a real one, past now+36 h before the offset is applied. The altitude evaluator calls Find, so it is probably worth checking that it treats a far end as sensibly as a missing one. There is also a consequence for the rule that keeps a window only if its shifted start precedes its shifted end or a side is open. An opening at +36 h with a start offset of 600 minutes starts at +46 h. Today it is kept because its end is missing; with the closing at +44 h and no end offset it is dropped, which is what that rule intends.

The walk itself does not need to change. The loop already leaves when the closing is null or lies past searchEnd, and a newly found closing normally lies past it, so no extra windows follow from it. The cost is at most three calls to nextClosing per opening, and the further ones happen only when the earlier ones return null. An ordinary night is still settled by the first probe.

Tests should use callbacks that look 24 hours ahead. They should pin the end of the −12 h to +40 h window, the end for an opening at exactly +36 h, and a null end when nothing closes within 72 hours of the opening. A window already open at −36 h that closes at +40 h should still have a null end, because its search stops at +36 h as before. An opening just past +36 h should still produce no window.

@@ -14,6 +14,11 @@
 {
     /// Hard bound on each offset in minutes.
     public const int MaximumOffsetMinutes = 720;
+
+    /// Hours covered by each search for a closing, counted from where that search starts: the
+    /// opening, or the start of the span for a window that is already open there. It equals the
+    /// length of the span, so both cases get the same reach.
+    private const int ClosingSearchHours = 72;
 
     /// <summary>
     /// A missing or null property yields 0; GetInt32 throws for a non-integer or out-of-range
@@ -52,6 +57,10 @@
     /// nextClosing shifted by endOffsetMinutes.
     /// nextOpening(from) → next instant ≥ from where inside turns true;
     /// nextClosing(from) → next ≥ from where inside turns false.
+    /// Either may look only a limited time ahead and return null when it sees no boundary;
+    /// looking 24 hours ahead is enough, since the probes are 24 hours apart.
+    /// Openings count up to 36 hours after now. A closing may lie later than that, as long as it
+    /// is within ClosingSearchHours of its opening.
     public static IReadOnlyList<Window> Find(
         DateTimeOffset now,
         int startOffsetMinutes,
@@ -60,16 +69,20 @@
         Func<DateTimeOffset, DateTimeOffset?> nextOpening,
         Func<DateTimeOffset, DateTimeOffset?> nextClosing)
     {
-        // Search boundaries over a ±36 h span.
+        // Search openings over a ±36 h span. Closings are searched for from their opening and may
+        // lie past searchEnd.
         var searchStart = now.AddHours(-36);
         var searchEnd = now.AddHours(36);
 
-        // Probes in 24-hour steps until searchEnd and returns the first boundary reported;
-        // starting at now−36 h it probes −36, −12 and +12 h.
-        DateTimeOffset? FindBoundary(Func<DateTimeOffset, DateTimeOffset?> next, DateTimeOffset from)
+        // Probes in 24-hour steps while before the given limit and returns the first boundary
+        // reported; from now−36 h with searchEnd as the limit it probes −36, −12 and +12 h.
+        DateTimeOffset? FindBoundary(
+            Func<DateTimeOffset, DateTimeOffset?> next,
+            DateTimeOffset from,
+            DateTimeOffset until)
         {
             for (var probe = from;
-                 probe < searchEnd;
+                 probe < until;
                  probe = probe.AddHours(24))
             {
                 var b = next(probe);
@@ -89,12 +102,19 @@
         {
             var opening = began
                 ? (DateTimeOffset?)null
-                : FindBoundary(nextOpening, cursor);
+                : FindBoundary(nextOpening, cursor, searchEnd);
             if (!began && (opening is null || opening.Value > searchEnd))
             {
                 break;
             }
-            var closing = FindBoundary(nextClosing, opening ?? cursor);
+            // The limit is counted from the opening, not cut at searchEnd, so a late opening still
+            // finds its closing. For example, −12 h to +40 h is found by the probe at +36 h, and an
+            // opening at exactly +36 h is probed at all.
+            var closingFrom = opening ?? cursor;
+            var closing = FindBoundary(
+                nextClosing,
+                closingFrom,
+                closingFrom.AddHours(ClosingSearchHours));
             var start = opening?.AddMinutes(startOffsetMinutes);
             var end = closing?.AddMinutes(endOffsetMinutes);
             // A window is kept only if its shifted start precedes its shifted end, or if either
@@ -125,6 +145,8 @@
                     raw.Add(new Window(start, end));
                 }
             }
+            // A closing past the span still ends its own window, but no further opening is
+            // searched for after it.
             if (closing is null || closing.Value > searchEnd)
             {
                 break;
@@ -137,5 +159,8 @@
         return raw;
     }
 
+    /// A null Start means the window was already open at the start of the span.
+    /// A null End means the last closing search for the window covered ClosingSearchHours
+    /// without a closing being reported.
     internal sealed record Window(DateTimeOffset? Start, DateTimeOffset? End);
 }
